Someone who holds only an image filename cannot look up its picture effect without first knowing whether it is the small, middle or background image. Please allow finding the first matching effect, or all of them, from a filename of any size, leaving existing lookups unchanged.

The background lookups compare the given name with ImageFilenameBackground and nothing else, in both the first-match and the all-matches form. That works when the caller knows which kind of image it holds. With just a filename, it has to try one column after another, and chaining first-match calls does not even give the earliest row overall: it gives the earliest row of whichever column is tried first.

I want one predicate that tests the small, middle and background columns of a row together, used once with System.Array.Find and once with System.Array.FindAll. Calling single-column lookups in turn and merging their results is the obvious alternative, but it scans the table repeatedly, loses table order, and returns a row twice when two of its columns share a filename. Widening the background lookup itself is also wrong, because anyone asking for a background would start receiving rows that match on another size. So the new lookups sit beside the existing ones as FindAtImageFilename and FindAllAtImageFilename.

Take a table whose first row has small "a_s", middle "a_m", background "shared", and whose second row has small "shared", middle "b_m", background "b_bg". Today the background lookup for "a_m" gives null, and for "shared" its all-matches form gives only the first row. With the combined predicate, "a_m" finds the first row, and "shared" finds the first row in the single form and both rows, in table order, in the other. An unknown name such as "zzz" gives null and an empty array respectively.

Comparison stays exact string equality, as in the background lookup, so case and any stray characters in a column still matter. An empty name matches any row with an empty image column. A test should pin down a hit through each of the three columns, the earliest row winning across columns, and a row with the same filename in two columns appearing only once. It should also confirm that the background lookup still ignores small and middle names.

@@ -129,6 +129,19 @@
         }
 
         /// <summary>
+        /// Matches the small, middle and background filenames alike. The earliest row wins,
+        /// whichever of its columns holds the name.
+        /// </summary>
+        public static PictureEffectMst FindAtImageFilename(string image_filename)
+        {
+            return System.Array.Find(mTable, (c) => {
+                return c.ImageFilenameSmall == image_filename
+                    || c.ImageFilenameMiddle == image_filename
+                    || c.ImageFilenameBackground == image_filename;
+            });
+        }
+
+        /// <summary>
         /// Returns an empty array when nothing matches.
         /// </summary>
         public static PictureEffectMst[] FindAllAtPictureEffectId(int picture_effect_id)
@@ -169,6 +182,16 @@
         public static PictureEffectMst[] FindAllAtImageFilenameBackground(string image_filename_background)
         {
             return System.Array.FindAll(mTable, (c) => { return c.ImageFilenameBackground == image_filename_background; });
+        }
+
+        public static PictureEffectMst[] FindAllAtImageFilename(string image_filename)
+        {
+            // A row holding the name in more than one column is returned once.
+            return System.Array.FindAll(mTable, (c) => {
+                return c.ImageFilenameSmall == image_filename
+                    || c.ImageFilenameMiddle == image_filename
+                    || c.ImageFilenameBackground == image_filename;
+            });
         }
 
         /// <summary>
